The overview tells views separately whether the user may add or withdraw funds, but offers no single value for showing or hiding the funds section. Provide a bindable CanAddOrWithdrawFunds. It and the two existing permissions must notify views when roles are replaced, so buttons never reflect outdated roles.

CanAddFunds and CanWithdrawFunds are computed directly from _userRoles, and nothing combines them. A view that wants to hide the whole funds section has to join the two itself. There is also a notification gap underneath: the UserRoles setter only calls SetProperty, which announces UserRoles and not the values computed from it. A view bound to CanAddFunds therefore keeps its old state after the roles are replaced, which probably happens on an account switch. A combined value built on the same field would inherit that gap, so both belong in one change.

I define CanAddOrWithdrawFunds as CanAddFunds || CanWithdrawFunds, so it has no state of its own that could drift from the roles. The UserRoles setter is the right place to raise the three changes, because whoever assigns new roles then cannot forget them. I raise them unconditionally after SetProperty instead of only when the reference differs. If the repository hands back the same roles object with changed contents, SetProperty probably sees no change, yet the permissions may have moved. The cost is an occasional redundant re-read of a cheap boolean.

Take roles where CanAddFunds and CanWithdrawFunds are both false, replaced by roles where only CanAddFunds is true. Today CanAddFunds returns true when read, but no change is raised for it, so a bound button stays hidden. With the new setter, CanAddFunds, CanWithdrawFunds and CanAddOrWithdrawFunds are all announced, and the combined value reads true. In the opposite direction it reads false, and the section can disappear.

Tests should cover the four combinations of the two permissions, with only false and false giving false. They should also check that replacing the roles raises all three names, and that the new values are already readable when the events fire. The existing properties keep their names and results. If a view binds through the view model's interface, it still has to be checked whether the new property must be declared there too.

@@ -106,12 +106,27 @@
 
         public bool CanAddFunds => _userRoles.CanAddFunds;
         public bool CanWithdrawFunds => _userRoles.CanWithdrawFunds;
+
+        /// <summary>
+        /// True when the user may add or withdraw funds, so a view can show or hide the funds
+        /// section as a whole.
+        /// </summary>
+        public bool CanAddOrWithdrawFunds => CanAddFunds || CanWithdrawFunds;
+
         public IAccountSwitcherPO AccountSwitcherPO => _accountSwitcherPO;
 
         public IUserRoles UserRoles
         {
             get => _userRoles;
-            private set => SetProperty(ref _userRoles, value);
+            private set
+            {
+                SetProperty(ref _userRoles, value);
+                // The permissions are computed from the roles, so their changes are raised here,
+                // even when the same roles object is stored again with other contents.
+                RaisePropertyChanged(nameof(CanAddFunds));
+                RaisePropertyChanged(nameof(CanWithdrawFunds));
+                RaisePropertyChanged(nameof(CanAddOrWithdrawFunds));
+            }
         }
 
         public IMargin Margin
